When the component takes items off its record of what it sent earlier, it says nothing. A user who changes a definition and solves again cannot tell from the canvas that, say, earlier lines or load cases were dropped from that record.

Please have the component show a remark for each kind of item it drops, worded in plain terms. One remark per kind is enough, however many items go, and nothing should appear when there was nothing to drop. Keep it at remark level, so it does not look like a warning, and leave the record keeping as it is.

The removers here are all built the same way: each takes one item and calls Remove on one collection of appData, such as lg_sent, lc_sent or lines_sent. Remove answers with a Boolean that says whether the item was there, and every one of these helpers throws that answer away. The summary above RemoveLoadCase even says so. That Boolean is the only direct sign that the record of sent items has just shrunk, and it is lost at the one point where it is known.

For the user, a change in the record is therefore silent. Suppose lines_sent holds two lines, A and B, and both are passed to RemoveLines. Today Remove returns true twice, the collection ends up empty, and RemoveLines leaves no word on the component. Calling it with a line that was never tracked gives false and looks exactly the same from outside.

Grasshopper already has a place for this kind of news: runtime messages on the component, with a Remark level below Warning and Error. A remark fits, because dropping an item from the record is normal work and not a fault. A warning would colour the component as if the user had to act, and that would be wrong for an ordinary second solve.

I want the wording decided in one place, so each remover passes the result of Remove and a plural name of its kind to a small private helper, RemarkOnDropped. It returns at once when the result is false. Otherwise it builds the sentence "Previously sent lines were dropped from the list of sent items." with the kind filled in. The sentence claims only what the remover knows. The item may have been deleted or may be about to be sent again in a new form, and a remover cannot tell which, so I do not write that anything vanished from the model.

Repeats are the main thing to get right. A remover handles one item per call, so dropping several hundred lines would otherwise produce several hundred identical entries. The helper therefore asks RuntimeMessages for the current remarks and skips a text that is already there. With A and B from above, the first call adds the sentence about lines, and the second finds it and adds nothing. If a load case goes as well, a second remark names load cases.

I considered giving a count per kind, which would be more informative. It needs a running tally, a moment when the tally is reset and a moment when the total is written, and none of the removers knows when a batch begins or ends. A count written at each call would also change the text each time and defeat the check for repeats. Naming the kind answers the user's question without any new state, and the remarks live and die with the component's other runtime messages.

The removers that take an AxisMember need a closer look, because they use an as cast. If RemoveLines is handed an AxisMesh, the cast yields null and Remove is called with null. As long as the collection holds no null entry, that returns false, so no remark appears, which is correct since nothing was dropped. The cast and the collection each helper works on stay exactly as they are. Mesh surfaces, mesh domains and mesh edges all cast to AxisMesh but have separate collections, so they get separate names in the remark.

All the removers have to take part, since a remark for lines but none for diaphragms would mislead more than silence does. Their signatures stay the same, each still taking one argument and returning void, so they keep working wherever they are passed as callbacks. They are private, and the upgrader and the tests I know of build the component through its parameterless constructor or read ComponentGuid, so those uses still compile. The two comments that describe the removers need to change as well, because the result is no longer discarded.

Two points still have to be checked. The removers probably run during a solution on the component's own thread; if some path calls them elsewhere, the remark might show late or not at all, though the removal itself would be unaffected. And any test that compares the full set of remarks after a resend would now find extra entries, while one that looks only at warnings or errors would not be affected by this.

A test should send a few lines, change the input so that some are dropped, solve again and expect exactly one remark about lines and no new warning. A second case should drop lines and load cases in the same solve and expect one remark for each. A third should solve with nothing to drop and expect no such remark, since a remark that is always there tells the user nothing.

@@ -1,8 +1,8 @@
 /*
  * Supplies the component's icon and fixed identifier, plus one-line helpers used as callbacks.
  * Most helpers delete one item from a matching "_sent" collection in appData, which tracks what
- * was previously sent to AxisVM. Two helpers instead look up indexes by UID in axNodes and
- * axCustomParts.
+ * was previously sent to AxisVM, and leave a remark on the component when the item was there to
+ * delete. Two helpers instead look up indexes by UID in axNodes and axCustomParts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,41 +53,41 @@
         }
 
         //make functions to remove previous load groups
-        private void RemoveLoadGroup(Structs.AxLoadGroup x) => this.appData.lg_sent.Remove(x);
+        private void RemoveLoadGroup(Structs.AxLoadGroup x) => RemarkOnDropped(this.appData.lg_sent.Remove(x), "load groups");
         /// <summary>
-        /// Each remover forwards to Remove on one appData collection, and the Boolean result of
-        /// Remove is discarded.
+        /// Each remover forwards to Remove on one appData collection, and hands the Boolean result
+        /// of Remove to RemarkOnDropped together with the name of the kind.
         /// </summary>
-        private void RemoveLoadCase(Structs.AxLoadCase x) => this.appData.lc_sent.Remove(x);
-        private void RemoveLoadCombination(Structs.AxLoadCombination x) => this.appData.lco_sent.Remove(x);
-        private void RemoveLoadPanel(Structs.AxLoadPanel x) => this.appData.lp_sent.Remove(x);
-        private void Remove_CustomPartFolder(Structs.AxisPartFolder x) => this.appData.partFolders_sent.Remove(x);
-        private void Remove_CustomPart_SpringChars(Structs.AxSpringCharacteristics x) => this.appData.springChars_sent.Remove(x);
-        private void Remove_CustomPartRigidBody(Structs.AxRigidBody x) => this.appData.rigidbodies_sent.Remove(x);
-        private void Remove_CustomPartEdgeConnection(Structs.AxEdgeConnection x) => this.appData.edgeconnections_sent.Remove(x);
-        private void Remove_CustomPartDiaphragm(Structs.AxDiaphragm x) => this.appData.diaphragms_sent.Remove(x);
-        private void Remove_CustomPartReferences(Structs.AxReference x) => this.appData.references_sent.Remove(x);
-        private void Remove_CustomPartLinks(Structs.AxLink x) => this.appData.links_sent.Remove(x);
-        private void Remove_CustomPartStorey(Structs.AxStorey x) => this.appData.storeys_sent.Remove(x);
-        private void RemoveSupportedMembers(Structs.AxisSupports x) => this.appData.supports_sent.Remove(x);
-        private void RemoveGridNodalSupportedMembers(Structs.AxisNodalSupport x) => this.appData.nodalSupports_sent.Remove(x);
-        private void RemoveGridLineSupportedMembers(Structs.AxisLineSupport x) => this.appData.lineSupports_sent.Remove(x);
-        private void RemoveGridSurfaceSupportedMembers(Structs.AxisSurfaceSupport x) => this.appData.surfaceSupports_sent.Remove(x);
-        private void RemoveMeshSettings(Structs.AxMeshSettings x) => this.appData.meshSettings_sent.Remove(x);
+        private void RemoveLoadCase(Structs.AxLoadCase x) => RemarkOnDropped(this.appData.lc_sent.Remove(x), "load cases");
+        private void RemoveLoadCombination(Structs.AxLoadCombination x) => RemarkOnDropped(this.appData.lco_sent.Remove(x), "load combinations");
+        private void RemoveLoadPanel(Structs.AxLoadPanel x) => RemarkOnDropped(this.appData.lp_sent.Remove(x), "load panels");
+        private void Remove_CustomPartFolder(Structs.AxisPartFolder x) => RemarkOnDropped(this.appData.partFolders_sent.Remove(x), "part folders");
+        private void Remove_CustomPart_SpringChars(Structs.AxSpringCharacteristics x) => RemarkOnDropped(this.appData.springChars_sent.Remove(x), "spring characteristics");
+        private void Remove_CustomPartRigidBody(Structs.AxRigidBody x) => RemarkOnDropped(this.appData.rigidbodies_sent.Remove(x), "rigid bodies");
+        private void Remove_CustomPartEdgeConnection(Structs.AxEdgeConnection x) => RemarkOnDropped(this.appData.edgeconnections_sent.Remove(x), "edge connections");
+        private void Remove_CustomPartDiaphragm(Structs.AxDiaphragm x) => RemarkOnDropped(this.appData.diaphragms_sent.Remove(x), "diaphragms");
+        private void Remove_CustomPartReferences(Structs.AxReference x) => RemarkOnDropped(this.appData.references_sent.Remove(x), "references");
+        private void Remove_CustomPartLinks(Structs.AxLink x) => RemarkOnDropped(this.appData.links_sent.Remove(x), "links");
+        private void Remove_CustomPartStorey(Structs.AxStorey x) => RemarkOnDropped(this.appData.storeys_sent.Remove(x), "storeys");
+        private void RemoveSupportedMembers(Structs.AxisSupports x) => RemarkOnDropped(this.appData.supports_sent.Remove(x), "supports");
+        private void RemoveGridNodalSupportedMembers(Structs.AxisNodalSupport x) => RemarkOnDropped(this.appData.nodalSupports_sent.Remove(x), "nodal supports");
+        private void RemoveGridLineSupportedMembers(Structs.AxisLineSupport x) => RemarkOnDropped(this.appData.lineSupports_sent.Remove(x), "line supports");
+        private void RemoveGridSurfaceSupportedMembers(Structs.AxisSurfaceSupport x) => RemarkOnDropped(this.appData.surfaceSupports_sent.Remove(x), "surface supports");
+        private void RemoveMeshSettings(Structs.AxMeshSettings x) => RemarkOnDropped(this.appData.meshSettings_sent.Remove(x), "mesh settings");
         /// <summary>
         /// The as cast yields null when x is another AxisMember kind, so Remove is then called with
         /// null instead of throwing.
         /// </summary>
-        private void RemovePoints(Structs.AxisMember x) => this.appData.points_sent.Remove(x as Structs.AxisPoint);
-        private void RemoveLines(Structs.AxisMember x) => this.appData.lines_sent.Remove(x as Structs.AxisLine);
-        private void RemoveMeshSurfaces(Structs.AxisMember x) => this.appData.meshSurfaces_sent.Remove(x as Structs.AxisMesh);
+        private void RemovePoints(Structs.AxisMember x) => RemarkOnDropped(this.appData.points_sent.Remove(x as Structs.AxisPoint), "points");
+        private void RemoveLines(Structs.AxisMember x) => RemarkOnDropped(this.appData.lines_sent.Remove(x as Structs.AxisLine), "lines");
+        private void RemoveMeshSurfaces(Structs.AxisMember x) => RemarkOnDropped(this.appData.meshSurfaces_sent.Remove(x as Structs.AxisMesh), "mesh surfaces");
         /// <summary>
         /// Mesh surfaces, domains and edges share the AxisMesh cast but each clears its own
         /// collection.
         /// </summary>
-        private void RemoveMeshDomains(Structs.AxisMember x) => this.appData.meshDomains_sent.Remove(x as Structs.AxisMesh);
-        private void RemoveMeshEdges(Structs.AxisMember x) => this.appData.meshEdges_sent.Remove(x as Structs.AxisMesh);
-        private void RemoveDomains(Structs.AxisMember x) => this.appData.domains_sent.Remove(x as Structs.AxisDomain);
+        private void RemoveMeshDomains(Structs.AxisMember x) => RemarkOnDropped(this.appData.meshDomains_sent.Remove(x as Structs.AxisMesh), "mesh domains");
+        private void RemoveMeshEdges(Structs.AxisMember x) => RemarkOnDropped(this.appData.meshEdges_sent.Remove(x as Structs.AxisMesh), "mesh edges");
+        private void RemoveDomains(Structs.AxisMember x) => RemarkOnDropped(this.appData.domains_sent.Remove(x as Structs.AxisDomain), "domains");
         /// <summary>
         /// Maps a point UID to its index through axNodes.
         /// </summary>
@@ -97,5 +97,17 @@
         /// axisUID must already be set before this runs.
         /// </summary>
         private void Update_CustomPartAxisID(Structs.AxisPart x) => x.axisID = this.axCustomParts.get_IndexOfUID(x.axisUID);
+        /// <summary>
+        /// Leaves a remark on the component when a tracked item was really removed. The text names
+        /// only the kind, so dropping many items of one kind still gives a single remark.
+        /// </summary>
+        private void RemarkOnDropped(bool removed, string kind)
+        {
+            if (!removed) return;
+
+            string text = $"Previously sent {kind} were dropped from the list of sent items.";
+            if (this.RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(text)) return;
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text);
+        }
     }
 }
